In the board panel's SetType, the lookup and activation of a background is written out in full for each colour, with the colour and its object path buried inside each statement. I want the switching logic to exist only once, and the pairing of type and background to be readable in one place, so that adding or renaming a background is a small, safe change. What the board shows must stay the same.

SetType does the same thing twice. Each statement finds a child by path, takes its gameObject and calls SetActive with a comparison against one BoardItemType value. Only two things differ between them, the path and the type, and those are the facts a reader actually wants. The rest is repeated mechanics. A further colour means copying the whole statement and changing both parts; if only one is changed, either a background lights up for the wrong type or the new one never switches at all, and the compiler accepts both mistakes.

I want the pairs to be data and the mechanics to be a single loop. A small private struct holds a Type and a Path, a static readonly array lists the red and black entries, and SetType walks that array. A helper method taking a path and a flag would also shorten the statements, but every call would still have to spell out its own comparison, which is half of what is repeated now. A dictionary keyed by type suits fetching one entry, whereas here every background has to be visited on each call so that the ones that do not match are switched off. An array says that directly and has a fixed order. Named fields also read better in the loop than the Key and Value of a generic pair.

The results are the same. For BoardItemType.RED, the present statements call SetActive(true) on img/bg_red and SetActive(false) on img/bg_black. The loop reaches the red entry first, compares RED with RED and passes true, then compares BLACK with RED and passes false. For BoardItemType.BLACK the two values swap. A value equal to neither, such as one produced by a cast, gives false twice both now and in the loop, so both backgrounds are hidden. The comment there speaks of hiding "both", so I reword it to hold for however many entries the array has.

Order matters in one odd case. If a prefab lacks img/bg_red, FindChild returns null and the access to gameObject throws before black is touched. With red kept first in the array, that failure happens at the same point, and I add no guard because a board without its background is a broken prefab that should stay noticeable. The signature of SetType does not move, so code that builds its data with BoardItemType.RED, as the tips panel does, needs no adjustment. The struct and the array are private, so nothing outside the class can come to depend on them.

A test should build a board with both children under img, call SetType with RED and then with BLACK on the same instance, and check the active state of both objects after each call. Using one instance matters, because it proves the previous background is switched off as well as the new one switched on. A third call with an undefined value should leave both inactive.

@@ -38,6 +38,30 @@
     /// </summary>
     protected ResourceItemBoardStruc _data;
 
+    /// <summary>
+    /// One background object of the board and the type it belongs to.
+    /// </summary>
+    private struct Background
+    {
+        public readonly BoardItemType Type;
+        public readonly string Path;
+
+        public Background(BoardItemType type, string path)
+        {
+            Type = type;
+            Path = path;
+        }
+    }
+
+    /// <summary>
+    /// Every background that SetType switches. Paths are relative to the board's own transform.
+    /// </summary>
+    private static readonly Background[] Backgrounds =
+    {
+        new Background(BoardItemType.RED, "img/bg_red"),
+        new Background(BoardItemType.BLACK, "img/bg_black"),
+    };
+
     #region Functions
 
     public void Initialize(IResourceItem res, ResourceItemBoardStruc data)
@@ -71,9 +95,11 @@
 
     public void SetType(BoardItemType type)
     {
-        // Each background is active only for its own type, so any other type value hides both.
-        transform.FindChild("img/bg_red").gameObject.SetActive(type == BoardItemType.RED);
-        transform.FindChild("img/bg_black").gameObject.SetActive(type == BoardItemType.BLACK);
+        // Each background is active only for its own type, so a type without one hides them all.
+        foreach (Background background in Backgrounds)
+        {
+            transform.FindChild(background.Path).gameObject.SetActive(type == background.Type);
+        }
     }
 
     public void SetTitle(string title)
